On screen, a block shows only its own identifier. A nested statement reads 'b.' even though its full label is '2.b', so in a deeply nested event several blocks can all read 'a.' and the user has to trace each one back through its parents. Let a block optionally show its full label on screen, as '2.b.', chosen per block in the inspector and switchable from code while the editor runs. The text must stay correct when a parent is renumbered or a block moves to another parent. By default blocks look as they do today.

The Identifier setter does two things today. It writes the new value, with a trailing dot, into the on-screen identifier label if there is one, and it stores the bare value. Label is where the parents come into the identifier: it returns the bare identifier for a block with no Parent, and otherwise joins the parent's Label and its own identifier with a dot. So the full position of a nested statement is already known, but it never reaches the identifier text on the block itself.

Take a block with identifier 'b' under a parent labelled '2'. With the present lines its text is 'b.' while its Label is '2.b'. A block with identifier 'b' under a parent labelled '5' also reads 'b.', and nothing in the text separates the two. BlockHandle already returns block.Label, so the full form is in use in the program. What is missing is a way to put it on the block.

I want this as an option and not as a replacement. Long labels take room, and the prefabs are probably laid out for something as short as 'c.', which is what the tooltip gives as an example. A serialized bool next to the identifier field, false by default, leaves existing prefabs showing the short form and lets a designer turn the long one on where the layout allows it. A public property over the same field covers switching at run time, and its setter rewrites the text at once so that the label never lags behind the setting.

The tempting shortcut is to format Label instead of the value inside the Identifier setter and stop there. That is right only at the moment of the call. If parent '2' becomes '3' afterwards, the nested block's own identifier is still 'b' and its setter may not run again, so it would go on reading '2.b.' while its Label says '3.b'. A stale number is worse than a short one, because the user has no reason to doubt it.

So the full text depends on two things besides the block's own identifier: the identifiers of its ancestors and the Parent link itself. Each has a setter in this class, so that is where I react. When an identifier changes, the block rewrites its own text and then asks the blocks nested under it to rewrite theirs. When Parent changes, it does nearly the same. For that, Parent has to stop being an auto-property and get a backing field. It keeps its name, type and public accessors, so BlockContainer's assignment of block.Parent still compiles and still stores the same reference.

The two setters must differ in one respect. Assigning Parent never touches the text today, and a fresh block holds the identifier '?' until someone sets it. If the Parent setter always rewrote the text, a block with the option off would briefly show '?.' in place of whatever its prefab holds. I therefore rewrite the block's own text there only when the option is on. In the Identifier setter the text is always rewritten, as now.

With the option on, a new block can read something like '2.?.' between getting its parent and getting its identifier. That matches what Label returns at that moment, and the container assigns child.Identifier when it labels its children, probably in the same pass. I see no need for special handling.

For reaching the nested blocks I use GetComponentsInChildren with inactive objects included. A nested block that is hidden while its parent is renumbered would otherwise come back with an old number. The walk skips the block itself, and it leaves alone any nested block that has the option off, since that text depends only on its own identifier. The walk runs even when the starting block has the option off, because a block showing the short form may well contain one showing the long form. An alternative is to recompute the text every frame, but that spends work constantly on something that changes only on an editing action.

The walk costs a little on each relabelling, and relabelling a whole container repeats it for each child. Event trees in an editor like this are probably small, so I accept that. One assumption to check is that a block's nested children sit under it in the transform hierarchy by the time its identifier or parent changes. A child attached later still computes the right text when its own Parent is assigned, because Label climbs the live links.

The formatting moves into one private helper shared by all the paths. It keeps the existing check for a missing identifier label and the same trailing dot, and it picks either Label or the stored identifier. In the short form I use the stored field and not the virtual property, because the present setter formats exactly the value it was handed. Storing the value before refreshing matters now, since Label has to read the new one. The stored value and what Label returns both stay bare.

With the new lines and the option on, identifier 'b' under parent '2' gives the text '2.b.'. Setting the parent's identifier to '3' turns it into '3.b.' without touching the child. A block '1' nested under that one then reads '3.b.1.' if its option is on, and '1.' if it is off. A block with no parent and identifier '4' reads '4.' either way. Switching the option off on the first block brings back 'b.' immediately.

A test should pin those values, together with the default: an untouched block still shows 'b.', and assigning its Parent leaves its text as it was. It should also cover moving a block with a nested child to another parent, renumbering a parent while the nested block is inactive, and a block with no identifier label at all, which must not throw in either mode. The opening comment and the one on Label should mention the option, since both describe what a block shows or where its label goes.

@@ -1,6 +1,7 @@
 /*
  * Base component for one statement in a nested block editor. It records its panel, its parent
- * block and its container, and shows a dotted identifier and an optional description. It turns
+ * block and its container, and shows a dotted identifier and an optional description. The
+ * identifier on screen is the block's own or, as an option, its full label. The block turns
  * clicks into selection, reordering, duplication and deletion by passing each request to its
  * container. Subclasses supply the SyntaxTree conversion; the base version only logs an error.
  */
@@ -18,14 +19,36 @@
 	[SerializeField]
 	protected UILabel identifier;
 
+	[Tooltip("Show the identifiers of all parents as well e.g '2.b.' instead of 'b.'")]
+	[SerializeField]
+	protected bool showFullIdentifier = false;
+
 	[Tooltip("Label to describe this statement e.g 'and', 'or', 'else if'")]
 	[SerializeField]
 	protected UILabel description;
 
 	private string _identifier = "?";
+	private Block _parent;
 
 	public BlockPanel Panel { get; set; }
-	public Block Parent { get; set; }
+
+	public Block Parent
+	{
+		get
+		{
+			return _parent;
+		}
+		set
+		{
+			_parent = value;
+			// A new parent changes the full label of this block and of every block nested in it.
+			// The short text does not depend on the parent, so it is left alone.
+			if (showFullIdentifier)
+				RefreshIdentifierText();
+			RefreshNestedIdentifiers();
+		}
+	}
+
 	public BlockContainer Container { get; set; }
 
 	public virtual bool Simple
@@ -47,13 +70,29 @@
 		get
 		{
 			// Labels chain through the parent blocks: a block with identifier 'b' under a parent
-			// labelled '2' yields '2.b'.
+			// labelled '2' yields '2.b'. Blocks with ShowFullIdentifier set put this on screen.
 			if (Parent == null)
 				return Identifier;
 			return string.Format("{0}.{1}", Parent.Label, Identifier);
 		}
 	}
 
+	public bool ShowFullIdentifier
+	{
+		get
+		{
+			return showFullIdentifier;
+		}
+		set
+		{
+			// Only this block's own text depends on the option; nested blocks have their own.
+			if (showFullIdentifier == value)
+				return;
+			showFullIdentifier = value;
+			RefreshIdentifierText();
+		}
+	}
+
 	public virtual string Identifier
 	{
 		get
@@ -62,11 +101,11 @@
 		}
 		set
 		{
-			// The on-screen label gets a trailing dot, so '3' shows as '3.', while the stored
-			// identifier used by Label stays bare.
-			if (identifier != null)
-				identifier.text = string.Format("{0}.", value);
+			// The stored identifier used by Label stays bare. It has to be set first, because the
+			// full labels of this block and of the blocks nested in it are built from it.
 			_identifier = value;
+			RefreshIdentifierText();
+			RefreshNestedIdentifiers();
 		}
 	}
 
@@ -86,6 +125,25 @@
 			// Counts this block together with every block nested under it; DuplicateChild compares
 			// this count with the panel's free capacity.
 			return GetComponentsInChildren<Block>().Length;
+		}
+	}
+
+	private void RefreshIdentifierText()
+	{
+		if (identifier == null)
+			return;
+		// The on-screen label gets a trailing dot, so '3' shows as '3.' and '2.b' as '2.b.'.
+		identifier.text = string.Format("{0}.", showFullIdentifier ? Label : _identifier);
+	}
+
+	private void RefreshNestedIdentifiers()
+	{
+		// Inactive blocks are included, so that a hidden block does not reappear with an
+		// outdated label.
+		foreach (Block block in GetComponentsInChildren<Block>(true))
+		{
+			if (block != this && block.showFullIdentifier)
+				block.RefreshIdentifierText();
 		}
 	}
 
